The Try wrappers promise to turn any failure into false, but a controller slot that has been released or never filled breaks that promise. Reading the slot throws, and the catch reads the same slot again to report the failure, so the exception escapes into native code. A throwing report escapes the same way. Separately, the shared controller can never be let go once it is built. The wrappers should return false in every such case. It should also be possible to release the shared controller and later get a fresh one through the same slot pointer.

Today every Try wrapper has the same shape. Inside the try it calls ReadObjectSlot(slot) and then a member on the result. In the catch, for anything that is not an ErrorCondition, it calls ReadObjectSlot(slot) a second time and reports through j().a().a(new ErrorCondition(...)). The header comment describes this as turning any exception into false. That only holds when the failure comes from the controller member and not from reading the slot.

The gap is in ReadObjectSlot. It builds a GCHandle from the stored int with the explicit conversion and casts Target. When the slot holds 0, the conversion throws InvalidOperationException, because a zero handle value is not an initialized handle. When the slot holds a handle to another type, the cast throws InvalidCastException. Either exception is caught and is not an ErrorCondition, so the catch reads the slot again. The second read throws the same exception from inside the catch, and it leaves the wrapper. The wrappers are internal entry points that return a U1-marshalled bool, so that exception is probably what native code would receive.

A zero slot is not exotic in this file. FreeHandleSlot and FreeErrorReporter both zero the slot after Free, and that is the file's own convention for "released". Yet nothing can release a controller slot. AllocateObjectSlot has no matching free, unlike StoreErrorReporter and FreeErrorReporter. GetSharedSlot builds a controller once and keeps its handle for the life of the process, so the controller can never be collected. If I add a release, I create exactly the zero slot that the wrappers mishandle. So both things belong together: the wrappers must accept a released slot, and the shared controller must become releasable.

For the wrappers, I want the controller read once. Each wrapper declares a CalKitController local set to null before the try and assigns it from ReadObjectSlot as the first statement inside the try. The member call then goes through the local. In the catch, a null local means the slot itself could not be read, so there is nothing to report through and the wrapper just returns false. A non-null local means the controller was reachable, and the existing report goes through it without touching the slot again.

TrySetErrorReporter keeps its evaluation order. Today ReadObjectSlot(slot) is evaluated before ReadErrorReporter(reporter) in the expression ReadObjectSlot(slot).d(ReadErrorReporter(reporter)). With the local, the controller is still read first. A released reporter slot therefore still throws from ReadErrorReporter after the controller is known, and the report still happens as it does now.

The five catches now carry the same if block with only the source string differing. I move that into one internal helper taking the controller, the exception and the source string. The helper does nothing when the controller is null or the exception is an ErrorCondition. Otherwise it builds the same ErrorCondition with "Unexpected error: " plus the message, ErrorEnumeration.Error and the given source, and passes it to j().a().a. The report call sits in its own try with an empty catch. That is the other way an exception can leave a Try wrapper today: if the report itself throws, it propagates out of the catch.

Dropping a failed report is a deliberate choice. The alternative is to let it escape, which contradicts the header's contract and the whole purpose of these wrappers. All five source strings stay exactly as they are, so reports that work today look the same.

For the release, I first considered freeing the 4-byte block as well and resetting sharedSlot to null. That is the obvious mirror of the failure path in GetSharedSlot, which hands the block to ReleaseMemory. I reject it. Any pointer handed out earlier would then point at freed native memory. The example program probably keeps the pointer it got from GetSharedSlot and passes it to every Try wrapper. A zeroed but still allocated block is something the fixed wrappers handle cleanly; a freed block is not.

So the new release function only frees the controller's handle through a new FreeObjectSlot, and sharedSlot keeps pointing at the zeroed block. FreeObjectSlot mirrors FreeErrorReporter, with one difference: it returns early on a slot that already holds 0. That makes a second release harmless instead of throwing from the GCHandle conversion. The release function also returns early when sharedSlot is still null, so calling it before the first GetSharedSlot does nothing.

GetSharedSlot then needs a second branch. After the existing sharedSlot == null block, it checks whether the slot it holds reads 0. If so, it calls AllocateObjectSlot(sharedSlot, CalKitController.e()) to put a fresh controller into the same block. If CalKitController.e() throws there, the outer catch returns null and the slot stays zero, so the next call tries again, just as the first-build path retries. Its summary and its closing comment both claim that later calls simply return the cached pointer, which is no longer the whole story, so both get corrected. The file header's description of slot life and of the Try contract is rewritten too.

Here is an example with a released shared slot holding 0, passed to TryGetXmlSaveAllowed. Today ReadObjectSlot throws InvalidOperationException inside the try. The catch sees a non-ErrorCondition, calls ReadObjectSlot again, and the same InvalidOperationException leaves the method. With the change, the local stays null, the helper returns at once, and the wrapper returns false without reporting. After a later GetSharedSlot call, the same pointer holds a new handle and the wrapper works again.

A second example: the controller is live and its k throws an exception with message "boom". Today the wrapper reports an ErrorCondition with text "Unexpected error: boom", level ErrorEnumeration.Error and source "CalKitManager.AllowXMLSaveOfECalKits.get", then returns false. With the change, the report goes through the already-read local and is identical, and the result is still false. If k throws an ErrorCondition, both versions return false with no report. The successful paths and their results are untouched in all five wrappers, so the example program's calls with parsed bools and with its reporter slot behave as today.

Some cases are outside this change. Thread safety of GetSharedSlot is as absent as it was, and I do not add locking, because the lazy build never had any. FreeHandleSlot and FreeErrorReporter keep their strict behaviour on zero slots, since other parts of the program probably rely on them as they are.

Tests should pin down the following. Every wrapper returns false, and throws nothing, on a slot holding 0. TrySetErrorReporter with a live controller and a zeroed reporter slot still reports with source "CalKitManager.ErrorReporter.set". A report that throws does not escape. Releasing twice is harmless. GetSharedSlot returns the same pointer before and after a release, with a different controller behind it afterwards.

@@ -4,10 +4,15 @@
  * to, and stores managed objects in native memory as 32-bit GCHandle values. A controller or error
  * reporter goes into a 4-byte native slot through GCHandle.Alloc. It is read back by turning the
  * stored int into a GCHandle and casting its Target, and it is released with Free, after which the
- * slot is zeroed. The Try wrappers read the controller from its slot, call one of its members and
- * turn any exception into false, first reporting exceptions that are not ErrorCondition through
- * the controller. GetSharedSlot builds the shared controller slot on first use, so a slot has to
- * be written by its Allocate or Store method before anything reads or frees it.
+ * slot is zeroed; a zero slot counts as released. The Try wrappers read the controller from its
+ * slot once, call one of its members and turn any exception into false, first reporting
+ * exceptions that are not ErrorCondition through the controller. A slot that cannot be read, such
+ * as a released one, gives false with no report, because there is no controller to report
+ * through, and a report that fails in turn is dropped, so no Try wrapper lets an exception out.
+ * GetSharedSlot builds the shared controller slot on first use. ReleaseSharedSlot frees its
+ * controller but keeps the zeroed block, and the next GetSharedSlot builds a new controller into
+ * it. Other slots have to be written by their Allocate or Store method before anything reads
+ * them, and only FreeObjectSlot accepts a slot that is already zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -459,6 +464,20 @@
         return (CalKitController)handle.Target;
     }
 
+    internal static unsafe void FreeObjectSlot(ObjectSlot* slot)
+    {
+        // The matching release for AllocateObjectSlot. A slot that already holds 0 was released
+        // before, and converting 0 to a GCHandle would throw, so it is left alone. That makes a
+        // second release of the same slot harmless.
+        if (*(int*)slot == 0)
+        {
+            return;
+        }
+        GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
+        handle.Free();
+        *(int*)slot = 0;
+    }
+
     internal static unsafe ErrorReporterSlot* StoreErrorReporter(ErrorReporterSlot* slot, ReportError reporter)
     {
         // Same pattern as AllocateObjectSlot, but for a ReportError delegate. FreeErrorReporter is
@@ -483,29 +502,52 @@
         *(int*)slot = 0;
     }
 
+    /// <summary>
+    /// The shared reporting path of the Try wrappers. controller is null when the slot itself
+    /// could not be read, and then there is nothing to report through.
+    /// </summary>
+    internal static void ReportUnexpectedError(CalKitController controller, Exception ex, string source)
+    {
+        // An ErrorCondition has already been reported where it was raised, so it gives no new
+        // report.
+        if (controller == null || ex is ErrorCondition)
+        {
+            return;
+        }
+        try
+        {
+            controller.j().a().a(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, source));
+        }
+        catch (Exception)
+        {
+            // The caller is already failing with false. A report that fails as well is dropped,
+            // so that no exception leaves a Try wrapper.
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TrySetErrorReporter(ObjectSlot* slot, ErrorReporterSlot* reporter)
     {
+        // controller stays null until the slot has been read, so the catch can tell a released
+        // slot, which has no controller to report through, from a failure inside the controller.
+        CalKitController controller = null;
         try
         {
+            controller = ReadObjectSlot(slot);
             // The reporter is read from its own slot and passed to the controller's d. C# picks
             // the overload of d by argument type, so this call differs from the bool call in
             // TrySetXmlSaveAllowed.
-            ReadObjectSlot(slot).d(ReadErrorReporter(reporter));
+            controller.d(ReadErrorReporter(reporter));
             return true;
         }
         catch (Exception ex)
         {
-            // An ErrorCondition skips this branch and gives false without a new report. Any other
-            // exception is wrapped and passed through the controller's j().a().a(...) before false
-            // is returned.
-            if (!(ex is ErrorCondition))
-            {
-                // Example: an exception with the message "boom" becomes an ErrorCondition with the
-                // text "Unexpected error: boom", level ErrorEnumeration.Error and the source
-                // string naming the setter.
-                ReadObjectSlot(slot).j().a().a(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.ErrorReporter.set"));
-            }
+            // An ErrorCondition gives false without a new report. Any other exception is wrapped
+            // and passed through the controller's j().a().a(...) before false is returned, unless
+            // the slot could not be read. Example: an exception with the message "boom" becomes
+            // an ErrorCondition with the text "Unexpected error: boom", level
+            // ErrorEnumeration.Error and the source string naming the setter.
+            ReportUnexpectedError(controller, ex, "CalKitManager.ErrorReporter.set");
             return false;
         }
     }
@@ -513,20 +555,19 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryGetShorthandConnectorGenders(ObjectSlot* slot)
     {
+        CalKitController controller = null;
         try
         {
-            // The result of h is returned directly. Both an h that returns false and a caught
-            // exception give false.
-            return ReadObjectSlot(slot).h();
+            controller = ReadObjectSlot(slot);
+            // The result of h is returned directly. An h that returns false, a caught exception
+            // and a slot that cannot be read all give false.
+            return controller.h();
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                // Same reporting path as in TrySetErrorReporter, with a source string naming the
-                // getter.
-                ReadObjectSlot(slot).j().a().a(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.ErrorsReportShorthandConnectorGenders.get"));
-            }
+            // Same reporting path as in TrySetErrorReporter, with a source string naming the
+            // getter.
+            ReportUnexpectedError(controller, ex, "CalKitManager.ErrorsReportShorthandConnectorGenders.get");
             return false;
         }
     }
@@ -534,19 +575,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TrySetShorthandConnectorGenders(ObjectSlot* slot, [MarshalAs(UnmanagedType.U1)] bool value)
     {
+        CalKitController controller = null;
         try
         {
-            // value is passed to e. Success is reported as true only if e returns without
-            // throwing.
-            ReadObjectSlot(slot).e(value);
+            controller = ReadObjectSlot(slot);
+            // value is passed to e. Success is reported as true only if the slot is readable and
+            // e returns without throwing.
+            controller.e(value);
             return true;
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                ReadObjectSlot(slot).j().a().a(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.ErrorsReportShorthandConnectorGenders.set"));
-            }
+            ReportUnexpectedError(controller, ex, "CalKitManager.ErrorsReportShorthandConnectorGenders.set");
             return false;
         }
     }
@@ -557,18 +597,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TryGetXmlSaveAllowed(ObjectSlot* slot)
     {
+        CalKitController controller = null;
         try
         {
+            controller = ReadObjectSlot(slot);
             // k's result is passed straight through, the same as h in
             // TryGetShorthandConnectorGenders.
-            return ReadObjectSlot(slot).k();
+            return controller.k();
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                ReadObjectSlot(slot).j().a().a(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.AllowXMLSaveOfECalKits.get"));
-            }
+            ReportUnexpectedError(controller, ex, "CalKitManager.AllowXMLSaveOfECalKits.get");
             return false;
         }
     }
@@ -576,26 +615,26 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TrySetXmlSaveAllowed(ObjectSlot* slot, [MarshalAs(UnmanagedType.U1)] bool value)
     {
+        CalKitController controller = null;
         try
         {
+            controller = ReadObjectSlot(slot);
             // This calls the bool overload of d, selected by the argument type.
-            ReadObjectSlot(slot).d(value);
+            controller.d(value);
             return true;
         }
         catch (Exception ex)
         {
-            if (!(ex is ErrorCondition))
-            {
-                ReadObjectSlot(slot).j().a().a(new ErrorCondition("Unexpected error: " + ex.Message, ErrorEnumeration.Error, "CalKitManager.AllowXMLSaveOfECalKits.set"));
-            }
+            ReportUnexpectedError(controller, ex, "CalKitManager.AllowXMLSaveOfECalKits.set");
             return false;
         }
     }
 
     /// <summary>
     /// The first call creates the controller slot; later calls return the pointer stored in
-    /// sharedSlot. The result is null if allocation or construction fails, and nothing is stored
-    /// then, so the next call tries again.
+    /// sharedSlot. After ReleaseSharedSlot the same pointer is returned again, with a new
+    /// controller built into the kept block. The result is null if allocation or construction
+    /// fails, and nothing is stored then, so the next call tries again.
     /// </summary>
     internal static unsafe ObjectSlot* GetSharedSlot()
     {
@@ -630,8 +669,16 @@
                 // half-built slot.
                 sharedSlot = slot;
             }
-            // Every call after the first successful one skips the allocation and lands here with
-            // the cached pointer.
+            else if (*(int*)sharedSlot == 0)
+            {
+                // ReleaseSharedSlot freed the controller but kept the block, so a new controller
+                // goes into the same block and pointers handed out earlier see it too. If
+                // CalKitController.e() throws, the slot stays zero, the outer catch returns null
+                // and the next call tries again.
+                AllocateObjectSlot(sharedSlot, CalKitController.e());
+            }
+            // Every call after the first successful one skips the allocation, unless the
+            // controller was released, and lands here with the cached pointer.
             return sharedSlot;
         }
         catch (Exception)
@@ -641,4 +688,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Lets go of the controller held by the shared slot so that it can be collected. The 4-byte
+    /// block stays allocated and stays in sharedSlot, zeroed, so a pointer handed out earlier is
+    /// still safe to pass to the Try wrappers. They give false for it until GetSharedSlot builds a
+    /// new controller into the same block. Calling this before the slot exists, or twice in a
+    /// row, does nothing.
+    /// </summary>
+    internal static unsafe void ReleaseSharedSlot()
+    {
+        // No slot has been built yet, so there is no handle to free.
+        if (sharedSlot == null)
+        {
+            return;
+        }
+        // FreeObjectSlot leaves a slot that already holds 0 alone, which makes a second release
+        // harmless.
+        FreeObjectSlot(sharedSlot);
+    }
 }
